The decimal places check throws an OverflowException for quite ordinary numbers: with three decimals allowed, anything from roughly 2.1 million upwards fails instead of getting an answer. Such numbers should get a correct true or false, so that callers can validate larger values. Results for smaller numbers and the supported counts must stay as they are.

IsDecimalPlacesCount converts the double to decimal, multiplies it by 10, 100 or 1000, passes the product through Convert.ToInt32 and divides back. The decimal part is sound, but the detour through Int32 caps the scaled value at 2147483647. The limit therefore shrinks as count grows: about 214 million for count 1, and only about 2.1 million for count 3. The documentation admits that a number can be too large, but that limit comes from the intermediate type and has nothing to do with how many decimals the number has.

Switching to Convert.ToInt64 would only move the ceiling, and the multiplication would still be there. What the method really asks is whether rounding to count places changes the value, and decimal.Round answers that directly without scaling. It rounds half to even, as Convert.ToInt32 does, so numbers that work today keep their result. The factor then has no purpose, but the switch still has to accept only 1, 2 and 3 and throw the same ArgumentException for anything else, because decimal.Round itself would accept further counts.

Take 3000000.5 with count 3. At present the product is 3000000500, which does not fit in an Int32, so the call throws; with rounding the value stays 3000000.5 and the result is true. For 1.25 with count 1, the present code gets 12 from 12.5 and compares 1.2 with 1.25, giving false; rounding also gives 1.2 and the same false.

Convert.ToDecimal still throws OverflowException for NaN, infinities and values beyond the decimal range, so the exception documentation has to be narrowed rather than dropped. A caller that relies on the exception as a size limit would notice the difference, which I think is unlikely but should be checked. That conversion also keeps only about 15 significant digits, so very large doubles are judged on the converted value. Tests should pin 3000000.5 as true and 3000000.1234 as false for count 3, negative counterparts, the 1.25 case, count 4 still being rejected, and NaN still overflowing.

@@ -99,31 +99,25 @@
         /// <param name="count">1 for one decimal, 2 for 2 decimals, ...</param>
         /// <returns>True if number has not more than the given count of decimals</returns>
         /// <exception cref="ArgumentException">Unhandled decimal places count</exception>
-        /// <exception cref="OverflowException">The number is too large to be checked</exception>
+        /// <exception cref="OverflowException">The number is NaN or outside the range of decimal</exception>
         public static bool IsDecimalPlacesCount(this double number, int count)
         {
             bool isOk = true;
-            int multiplyingFactor;
             switch (count)
             {
                 case 1:
-                    multiplyingFactor = 10;
-                    break;
                 case 2:
-                    multiplyingFactor = 100;
-                    break;
                 case 3:
-                    multiplyingFactor = 1000;
                     break;
                 default:
                     throw new ArgumentException(string.Format("Unhandled decimal places count: {0}", count), "count");
             }
-            // Decimal is used so that the round trip is exact. For 1.25 with count 1, 12.5 rounds
-            // to 12, and 1.2 minus 1.25 is not zero, so the result is false.
+            // Decimal is used so that the comparison is exact. For 1.25 with count 1, the rounded
+            // value is 1.2, which differs from 1.25, so the result is false.
             var numberReduced = Convert.ToDecimal(number);
-            // Convert.ToInt32 rounds half to even and throws OverflowException when number times
-            // factor is outside the Int32 range.
-            if ((((decimal)Convert.ToInt32(numberReduced * multiplyingFactor) / multiplyingFactor) - numberReduced) != 0)
+            // Rounding within decimal needs no scaling, so only the conversion above can throw
+            // OverflowException.
+            if (decimal.Round(numberReduced, count) != numberReduced)
             {
                 isOk = false;
             }
